Saving a page to a named file ignores the file's extension, so "Report.PNG" can end up holding JPEG data. A recognised extension should decide the format, even over the settings. Other names should keep following the settings, and writing to a stream should not change.

WritePageToFile opens the file and hands the stream to WriteImageToStream, which asks GetImageFormat for a format with an empty name. The file name is lost at that call, so the format always comes from A_2. GetImageFormat already turns an extension into a format, and its summary says "Report.PNG" gives Png. The capability exists, but the one page-image method that has a real file name does not use it. The result can be a file whose name and content disagree, which confuses anything that trusts the extension.

I keep WriteImageToStream with its present signature and move its body into a private overload that takes the format already chosen. The stream version still passes the empty name and so still follows the settings. The file version passes A_1. Setting A_2.ImageFormat before the call would be shorter, but it would change an object the caller owns and may reuse for the next page. Copying the format branches into WritePageToFile would leave two versions to keep in step.

With ImageFormat set to Jpeg, page 0 saved as "Report.PNG" holds JPEG data today and holds PNG data afterwards. Saved as "Report.txt", it is JPEG both before and after, because an unknown extension falls back to the settings. One consequence needs care: EMF takes A_0 as a list index, while the raster formats first match it against gwu() values. A name that switches between the two kinds therefore also switches how the page number is read. That rule already belongs to the format, so I leave it alone and keep it in the summary.

A test should save one page under a mixed-case PNG name with Jpeg in the settings and check the file's signature. It should repeat this with an unknown extension and expect JPEG. It should also call WriteImageToStream with the same settings and expect JPEG, and confirm that ImageFormat on the settings object is still Jpeg after the file is saved.

@@ -131,8 +131,8 @@
     /// <summary>
     /// Picks the format from the extension of A_0, compared in lower case, so "Report.PNG" gives
     /// Png. A null name, an empty name or an unknown extension such as ".txt" all fall back to
-    /// A_1.ImageFormat. WriteImageToStream passes "" on purpose, so its format always comes from
-    /// the settings.
+    /// A_1.ImageFormat. WritePageToFile passes its file name. The stream-only WriteImageToStream
+    /// passes "" on purpose, so its format always comes from the settings.
     /// </summary>
     private ImageFormat GetImageFormat(string A_0, ConverterSetting A_1)
     {
@@ -253,16 +253,23 @@
     }
 
     /// <summary>
-    /// The format comes only from A_1, because GetImageFormat gets an empty name. EMF goes through
+    /// The format comes only from A_1, because GetImageFormat gets an empty name.
+    /// </summary>
+    internal void WriteImageToStream(int A_0, ConverterSetting A_1, Stream A_2)
+    {
+        WriteImageToStream(A_0, A_1, A_2, GetImageFormat("", A_1));
+    }
+
+    /// <summary>
+    /// Writes the page in the given format, whatever A_1.ImageFormat says. EMF goes through
     /// WritePageToStream with A_0 as a list index. The raster formats go through GetPageBitmap with
     /// its remapping turned on, so A_0 is first matched against gwu() values.
     /// </summary>
-    internal void WriteImageToStream(int A_0, ConverterSetting A_1, Stream A_2)
+    private void WriteImageToStream(int A_0, ConverterSetting A_1, Stream A_2, ImageFormat format)
     {
         Bitmap dib = null;
         Bitmap image = null;
 
-        ImageFormat format = GetImageFormat("", A_1);
         if (format == ImageFormat.Emf)
         {
             WritePageToStream(A_0, A_2, A_1);
@@ -348,10 +355,10 @@
     /// <param name="A_1">File name of the out put.</param> 
     internal void WritePageToFile(Int32 A_0, String A_1, ConverterSetting A_2)
     {
-        // FileMode.Create overwrites an existing file of the same name. The format still comes
-        // from A_2, not from the file's extension.
+        // FileMode.Create overwrites an existing file of the same name. A known extension decides
+        // the format; any other name falls back to A_2.ImageFormat.
         FileStream A_3 = new FileStream(A_1, FileMode.Create);
-        WriteImageToStream(A_0, A_2, A_3);
+        WriteImageToStream(A_0, A_2, A_3, GetImageFormat(A_1, A_2));
         A_3.Flush();
         A_3.Close();
     }
